The CDN plugin only registers its services when the type finder reports exactly one `IPluginFinder` class. A store that customises plugin discovery usually subclasses the default finder, which leaves two finder types. The plugin then silently registers nothing, so the CDN picture service, page head builder and controller setup are all missing. A finder class without a public parameterless constructor makes startup throw.

Registration should pick the overriding finder when one finder extends another. It should still do nothing when the choice is genuinely ambiguous or no finder can be built without the container. The single-finder case must behave exactly as it does today.

Today `Register` asks the type finder for every class implementing `IPluginFinder` and gives up unless the count is exactly one. It then builds that single type with `Activator.CreateInstance`, asks it for the "DalmeRen.Plugin.CDN" descriptor in `LoadPluginsMode.InstalledOnly`, and registers the picture service, the page head builder and the controller only if the plugin is installed. The "exactly one" rule is meant to avoid an ambiguous choice. In practice it also treats an ordinary override as ambiguous.

The common way to customise plugin discovery is to derive from the default finder and override a few members. The type finder then returns two concrete types, the base and the subclass. `pluginFinder.Count()` is 2, `Register` returns at once, and the plugin quietly contributes nothing to the container. That is a functional gap in this file's own job. The plugin stays installed, yet none of its registrations take effect.

The second weakness sits in the same lines. `Activator.CreateInstance` needs a public parameterless constructor, which the existing comment already notes. If the single finder type lacks one, startup fails with an exception from inside a plugin registrar. Abstract types and open generic definitions cannot be built this way either. The type finder probably filters most of those out already, but this code does not rely on that anywhere.

I want selection to follow the inheritance chain instead of a raw count. First I narrow the finder types to those `Activator` can actually build: not abstract, no open generic parameters, and a public parameterless constructor found through `GetConstructor(Type.EmptyTypes)`. From those I keep only the most derived ones, meaning a candidate is dropped when another candidate is assignable to it. If exactly one type remains, that is the finder to build. If none or several unrelated types remain, I return null, and `Register` returns early just as it does today for the ambiguous case. The descriptor check and every registration below it stay as they are.

I considered simply taking the first type in the list. That would make the outcome depend on assembly scan order and could quietly pick the base finder while a customised one exists. I also considered resolving the finder from the container. The existing comment explains why that is impossible: the container is still being built. Choosing the most derived type is deterministic and matches the intent of whoever wrote the subclass.

I put the logic in two protected virtual methods, one that lists the usable candidates and one that picks and builds the finder. `Register` is already virtual and the class is not sealed, so a host with a stranger layout can override just the selection step. The methods add no public surface. `new DependencyRegistrar().Register(builder, new AppDomainTypeFinder(), new NopConfig())` keeps its signature and, for a single usable finder, does the same work as before. The header comment, which says registration happens only when exactly one finder type exists, becomes false and has to be rewritten. The comments about the skip and about `Activator` move to where the rule now lives. The helper returns `IList<Type>`, so `System.Collections.Generic` needs importing.

Two worked cases. With `PluginFinder` and `CustomPluginFinder : PluginFinder`, both having parameterless constructors, the present lines see a count of 2 and register nothing. The new lines keep both as candidates, then drop `PluginFinder` because `typeof(PluginFinder).IsAssignableFrom(typeof(CustomPluginFinder))` is true. They build `CustomPluginFinder`, and if it reports the plugin installed, the `IPictureService`, `IPageHeadBuilder` and `NopCDNController` registrations are made. With `PluginFinder` and an unrelated `OtherPluginFinder`, both remain most derived, the count is 2, null comes back, and `Register` returns early exactly as before.

Edge cases need care. A type that appears twice in the scan is collapsed by `Distinct`, so it cannot make itself look ambiguous. There is one behaviour change for callers. A single finder type without a parameterless constructor no longer throws a `MissingMethodException`. It is now skipped, and the plugin registers nothing. I believe that is the right reading of the existing "skip when ambiguous" policy, and the task says so openly. A three-level chain still resolves to the leaf, because both ancestors are assignable from it. Two sibling subclasses of the same base leave two leaves and are skipped, which is the honest result.

Tests should pin down four things. The single default finder still leads to `IPictureService` being registered when the plugin is installed. A base plus subclass resolves to the subclass. Two unrelated finders register nothing. A finder with only a parameterless-less constructor is skipped rather than throwing. The selection methods can be exercised through a stub `ITypeFinder` that returns chosen types, which avoids depending on whatever the app domain happens to load.

@@ -1,6 +1,9 @@
 /*
- * Registers the plugin's own services with the Autofac container, but only when exactly one plugin
- * finder type exists and that finder reports the plugin as installed. It picks one of two picture
+ * Registers the plugin's own services with the Autofac container, but only when a single plugin
+ * finder can be chosen and that finder reports the plugin as installed. Among the finder types
+ * that can be built without the container, one that another candidate derives from is treated as
+ * overridden, so a customised finder extending the default one wins; unrelated finders that remain
+ * make the choice ambiguous and registration is skipped. It picks one of two picture
  * services depending on whether an Azure Blob Storage connection string is configured. It also
  * adds its page head builder and gives the controller the named static cache.
  */
@@ -8,6 +11,7 @@
 using Autofac.Core;
 using Microsoft.AspNetCore.Builder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nop.Core.Caching;
 using Nop.Core.Configuration;
@@ -41,14 +45,11 @@
         public virtual void Register(ContainerBuilder builder, ITypeFinder typeFinder, NopConfig config)
         {
 
-            var pluginFinder = typeFinder.FindClassesOfType<IPluginFinder>();
-            // With zero or several finder types the choice would be ambiguous, so registration is
-            // skipped entirely.
-            if (pluginFinder.Count() != 1)
+            var mypluginobj = CreatePluginFinder(typeFinder);
+            // With no usable finder, or several unrelated ones, the choice would be ambiguous, so
+            // registration is skipped entirely.
+            if (mypluginobj == null)
                 return;
-            // The finder is built with Activator rather than resolved because the container is
-            // still being built here; this needs a public parameterless constructor.
-            var mypluginobj = Activator.CreateInstance(pluginFinder.First()) as IPluginFinder;
             var descriptor = mypluginobj.GetPluginDescriptorBySystemName("DalmeRen.Plugin.CDN", LoadPluginsMode.InstalledOnly);
             // When the plugin is absent or not installed, none of the registrations below are
             // made.
@@ -74,6 +75,42 @@
         }
 
         /// <summary>
+        /// Get the plugin finder types that can be built while the container is still being built
+        /// </summary>
+        /// <param name="typeFinder">Type finder</param>
+        /// <returns>Concrete finder types with a public parameterless constructor</returns>
+        protected virtual IList<Type> GetPluginFinderCandidates(ITypeFinder typeFinder)
+        {
+            // The finder is built with Activator rather than resolved, so only types Activator
+            // can create without arguments are usable here.
+            return typeFinder.FindClassesOfType<IPluginFinder>()
+                .Where(type => !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && type.GetConstructor(Type.EmptyTypes) != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Create the plugin finder used to check whether this plugin is installed
+        /// </summary>
+        /// <param name="typeFinder">Type finder</param>
+        /// <returns>Plugin finder; null when no single finder can be chosen</returns>
+        protected virtual IPluginFinder CreatePluginFinder(ITypeFinder typeFinder)
+        {
+            var candidates = GetPluginFinderCandidates(typeFinder);
+            // A finder that another candidate derives from is overridden by it, so only the most
+            // derived types remain.
+            var mostDerived = candidates
+                .Where(type => !candidates.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
+            if (mostDerived.Count != 1)
+                return null;
+
+            return Activator.CreateInstance(mostDerived[0]) as IPluginFinder;
+        }
+
+        /// <summary>
         /// Order of this dependency registrar implementation
         /// </summary>
         public int Order => 100;
